A report mail can carry only one file today, and a mail that carries a file has no message text. A report made up of several files therefore reaches the recipient as several separate mails, each with an empty body. We want to be able to send one report mail with several files attached and an optional plain-text message in front of them. Recipients should be able to tell the attachments apart even when two files share a name in different folders. The existing alert, HTML and single-file report sends must behave exactly as they do now.

The limit sits in the private SendMail, whose signature takes a single string fileName next to body. SendMailForReportCSV passes its filePath there and passes null for the body, so a mail with a file never has text. The part of SendMail that builds the attachment is guarded by one if on that single name, so there is no way to get a second file into the multipart. The report code already sends PDFs, CSV files and archives through this method, one file per call, so a report in several parts means several mails.

The smallest sound change is to let SendMail take an array of paths and to turn the if into a loop over it. The body and the attachments are already independent, since the comment above the attachment code says the body stays first in the multipart. Text plus files therefore needs no new message-building logic. It only needs an entry point that passes both, which is SendMailForReportFiles, taking to, subject, body and filePaths and returning the same empty string on success as its siblings.

I considered having callers call SendMailForReportCSV in a loop, but that is exactly the several-mails outcome we want to avoid. I also considered packing a separator into the filePath string, but a path can contain most characters and existing callers would suddenly have their paths split. Changing the type of the public filePath parameter would break the calls that pass a plain string. So the public method keeps its signature and wraps its one path in an array, and the new method sits beside it.

Blank paths need care. Today a null or empty filePath fails the Argument.IsNotNullOrEmpty check and the mail goes out without an attachment. I keep that check as a filter on the loop, so SendMailForReportCSV with an empty path, which now hands over an array holding one empty entry, still attaches nothing. A null array, which is what the alert and HTML sends amount to with their null argument, is treated as an empty one. The same rule applies to the new method: blank entries are skipped, and a message with no usable paths is still sent with just its text.

Several files bring a problem that one file cannot have. The attachment name is Path.GetFileName of the path, so the folder is lost. Given D:\out\east\usage.csv and D:\out\west\usage.csv, the present line gives usage.csv for each, and a recipient saving both could easily overwrite one with the other. The new code remembers the names already used in the mail and numbers a repeat, so the two become usage.csv and usage (2).csv, and a third would be usage (3).csv. The comparison ignores case, because Usage.csv and usage.csv collide on a Windows disk.

The numbering loop always ends, since each round tries a higher number and only a finite set of names is taken. It also copes with a file that is really called usage (2).csv and comes after the two above: that name is already in the set, so it becomes usage (2) (2).csv. For a single file the set starts empty, the first Add succeeds, and the name is the same as today. That is what keeps the existing report mails unchanged.

Each attachment is probably opened as its part is built, so one missing file should make the whole send fail and not deliver an incomplete report. I think that is the right result for a report, and it matches what a missing single file most likely does already. The set of names needs System.Collections.Generic, which becomes a new import, and the comment about the attachment position has to speak of several files.

A test should send two files with the same name from different folders plus a text, and check for one message whose first part is the text, followed by usage.csv and usage (2).csv in the order given. It should also pin that SendMailForReportCSV with one path yields a single attachment with the plain file name and no text part, and that an empty path there still yields no attachment. Finally, a null body in the new method should give a mail holding only the files.

@@ -16,6 +16,7 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -179,7 +180,22 @@
         {
             // Sends the file as a base64 attachment with no body part, so the multipart holds only
             // the attachment.
-            return this.SendMail(to, null, null, subject, filePath, null, false);
+            return this.SendMail(to, null, null, subject, new string[] { filePath }, null, false);
+        }
+
+        /// <summary>
+        /// Send one e-mail with several report files to the address of the registered report recipient.
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="subject"></param>
+        /// <param name="body">Plain text shown before the files; null or empty sends the files only</param>
+        /// <param name="filePaths">Files to attach, in this order; null or empty entries are skipped</param>
+        /// <returns>Error message</returns>
+        public string SendMailForReportFiles(string to, string subject, string body, string[] filePaths)
+        {
+            // All files travel in a single message, and files that share a name are numbered so
+            // that the recipient can tell them apart.
+            return this.SendMail(to, null, null, subject, filePaths, body, false);
         }
 
         /// <summary>
@@ -425,12 +441,12 @@
         /// <param name="cc">Address to be copy</param>
         /// <param name="bcc">Address to be blind copy</param>
         /// <param name="subject">Title</param>
-        /// <param name="fileName">Attachment File name</param>
+        /// <param name="fileNames">Attachment File names (null for no attachment)</param>
         /// <param name="body">Text</param>
         /// <param name="isHtml">Whether Html</param>
         /// <returns>Error message on error, empty string on normal terminations.</returns>
         private string SendMail(string to, string cc, string bcc,
-            string subject, string fileName, string body, bool isHtml)
+            string subject, string[] fileNames, string body, bool isHtml)
         {
             // Null or blank arguments split into empty arrays, so the alert and report callers,
             // which pass null for Cc and Bcc, count only their To addresses.
@@ -581,15 +597,24 @@
                             }
                         }
 
-                        // A file path adds the attachment after any body part, so the body stays
-                        // first in the multipart.
-                        if (Argument.IsNotNullOrEmpty(fileName))
+                        // Each file path adds an attachment after any body part, so the body stays
+                        // first in the multipart. Null or empty paths are skipped.
+                        // Names are compared without case because the recipient may save the files
+                        // to a file system that ignores it.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string fileName in (fileNames ?? new string[0]).Where(f => Argument.IsNotNullOrEmpty(f)))
                         {
 
                             //
                             //ファイル名の取得
                             //
                             string attachFileName = Path.GetFileName(fileName);
+                            // A name already used in this mail gets a number, e.g. "a.csv" and
+                            // "a (2).csv".
+                            for (int n = 2; !usedNames.Add(attachFileName); n++)
+                            {
+                                attachFileName = $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}";
+                            }
 
                             //添付ファイル
                             //http://www.atmarkit.co.jp/fdotnet/chushin/start_mimekit_01.html
